Room matching by kd has no middle setting. Today the choice is an exact bucket match, which turns a player away from a room only one step off, a sign-only match, which puts buckets 0 and 2 together, or no restriction at all. With few rooms open, the first is too strict and the second too loose. We want a rule that accepts rooms within a configurable number of buckets, one by default, and never mixes the -1 bucket with the others. Bomb mode should have its own distance, as it has its own rule. Current defaults and existing rules must behave as they do now.

CheckKDMatch compares a room's value with the player's under one of three rules. UseKD returns myKD.Equals(targetKD), so only identical values pass. LevelBase looks at the sign alone, and its summary says so plainly: -1 matches -1, while 0, 1 and 2 all match each other. NoRule lets everything through. Between "identical" and "anything non-negative" there is nothing to select.

That gap matters because the values are coarse buckets, normally from RoomLevelOfKD. A player in bucket 0 and a room in bucket 1 are neighbours, yet UseKD refuses the pair. Switching to LevelBase admits that pair but also admits 0 with 2, the widest spread the non-negative buckets offer. Whoever tunes matching has to choose between probably emptier searches and lopsided rooms.

I want a fourth member of JoinRoomMatchRule, NearKD, with the value 4. The existing three keep their numbers, because they are written out explicitly and something outside this class may well store or send them as integers. Today a rule forced to 4 falls past every test and ends at the final return false, so giving that number a meaning takes nothing away from a rule that works now. Both rule fields keep UseKD as their starting value, so nobody gets the new behaviour without choosing it.

The distance should be a setting and not a constant, since these are static tuning fields and the right tolerance depends on how many rooms are open. Bomb mode already has its own rule field, and with joinRoomMatch_BombMode_Only set it reads that one. If both rules shared one distance, tuning bomb mode would quietly shift every other mode that also uses NearKD. So I give each rule its own range, joinRoomMatch_KDRange and joinRoomMatch_KDRange_BombMode, both starting at 1.

The obvious formula, absolute difference no larger than the range, is wrong by itself. Bucket -1 sits one step below 0 numerically, so a range of 1 would put a -1 player in a 0 room. But -1 is what RoomLevelOfKD gives low level players whatever their kd, so it isn't a lower kd step at all. LevelBase already respects that boundary, and a rule meant to be stricter than LevelBase must not cross it. IsNearKD therefore settles the negative case first: if either value is negative, both have to be, and the range plays no part.

Take a target of 1 and a player value of 0. UseKD compares 0 with 1 and returns false; LevelBase sees two non-negative values and returns true. NearKD with a range of 1 finds a distance of 1 and returns true. Now take a target of 2 and a player value of 0. UseKD still refuses and LevelBase still accepts, while NearKD finds a distance of 2 and returns false. With a target of 0 and a player value of -1 NearKD returns false even at a range of 5, because only one side is negative.

The range is a public field, so it can hold a silly number. A negative one compared directly would reject even identical values, and matching would stop without any sign of why. Flooring it at 0 makes NearKD behave like UseKD for the usual buckets, which is the closest sensible reading. At the other end, a range of 2 or more accepts every pair among 0, 1 and 2, the same as LevelBase. The subtraction happens only once both values are known to be non-negative, so it can't overflow.

The method has one chain of tests for bomb mode and another for everything else, and the new rule has to appear in both or it would silently refuse every room in one of them. I considered folding the two chains into a single path that picks the rule first. That would be tidier, but it rewrites the three rules that have to stay exactly as they are. I prefer a small branch in each chain, right after UseKD, with the comparison itself kept once in IsNearKD. The enum summary, the CheckKDMatch summary and the remark about the three enum members all stop being accurate, so they need updating too.

One consequence is worth knowing: nearness doesn't chain. At a range of 1, a room with value 1 accepts players from 0 and from 2, who wouldn't match each other's rooms. That is acceptable, since the comparison is always against the room's value. What still has to be checked is whether any caller asks the server for rooms with an exactly equal value before it gets to CheckKDMatch; if so, NearKD can't widen that search until the caller changes too.

A test should pin the pairs of -1, 0, 1 and 2 under NearKD at a range of 1, then ranges of 0, -1 and 2 for the edges. It should run the bomb rule with a different range from the general one, to prove each chain reads its own field. Repeating the same pairs under UseKD, LevelBase and NoRule would show that those rules haven't moved.

@@ -27,13 +27,16 @@
 		}
 		/// <summary>
 		/// The rule CheckKDMatch uses to compare a room's value with the player's: exact equality,
-		/// a sign-only comparison, or accepting everything.
+		/// a sign-only comparison, accepting everything, or accepting nearby values. NearKD is
+		/// stricter than LevelBase and looser than UseKD; how near is set by joinRoomMatch_KDRange
+		/// and joinRoomMatch_KDRange_BombMode.
 		/// </summary>
 		public enum JoinRoomMatchRule
 		{
 			UseKD = 1,
 			LevelBase = 2,
 			NoRule = 3,
+			NearKD = 4,
 		}
         public static JoinRoomStrategy joinRoomStrategy = JoinRoomStrategy.Not_Enter_InGame;
 		public static JoinRoomMatchRule joinRoomMatch = JoinRoomMatchRule.UseKD;
@@ -43,6 +46,16 @@
         /// </summary>
         public static JoinRoomMatchRule joinRoomMatch_BombMode = JoinRoomMatchRule.UseKD;
         public static bool joinRoomMatch_BombMode_Only = false;
+        /// <summary>
+        /// The largest bucket distance NearKD accepts when joinRoomMatch is the rule in force. With
+        /// 1, a value of 1 matches 0, 1 and 2, while 0 and 2 do not match each other. Zero or less
+        /// accepts equal buckets only.
+        /// </summary>
+        public static int joinRoomMatch_KDRange = 1;
+        /// <summary>
+        /// The same distance for joinRoomMatch_BombMode, used only when that rule is in force.
+        /// </summary>
+        public static int joinRoomMatch_KDRange_BombMode = 1;
 		
         public enum enTeam
         {
@@ -237,7 +250,10 @@
         /// Compares a room's value with the player's, both normally from RoomLevelOfKD, picking the
         /// rule the same way as CheckRoomMatch_NoRule. UseKD needs the values to be equal, while
         /// LevelBase compares only their sign: -1 matches -1, and 0, 1 and 2 all match each other.
-        /// For example, a target of 2 and a player value of 0 fail UseKD but pass LevelBase.
+        /// NearKD keeps negative values apart as LevelBase does, and otherwise needs the values to
+        /// be no further apart than the range that belongs to the rule in force.
+        /// For example, a target of 2 and a player value of 0 fail UseKD but pass LevelBase; with a
+        /// range of 1 they fail NearKD, while a target of 1 and a player value of 0 pass it.
         /// </summary>
         public static bool CheckKDMatch( int targetKD, int myKD )
         {
@@ -245,6 +261,8 @@
             {
                 if (joinRoomMatch_BombMode == JoinRoomMatchRule.UseKD)
                     return myKD.Equals(targetKD);
+                else if (joinRoomMatch_BombMode == JoinRoomMatchRule.NearKD)
+                    return IsNearKD(targetKD, myKD, joinRoomMatch_KDRange_BombMode);
                 else if (joinRoomMatch_BombMode == JoinRoomMatchRule.LevelBase)
                 {
                     if (targetKD < 0)
@@ -259,6 +277,8 @@
             {
                 if (joinRoomMatch == JoinRoomMatchRule.UseKD)
                     return myKD.Equals(targetKD);
+                else if (joinRoomMatch == JoinRoomMatchRule.NearKD)
+                    return IsNearKD(targetKD, myKD, joinRoomMatch_KDRange);
                 else if (joinRoomMatch == JoinRoomMatchRule.LevelBase)
                 {
                     if (targetKD < 0)
@@ -269,8 +289,23 @@
                 else if (joinRoomMatch == JoinRoomMatchRule.NoRule)
                     return true;
             }
-            // Reached only when the selected rule holds a value outside the three enum members.
+            // Reached only when the selected rule holds a value outside the four enum members.
             return false;
+        }
+        /// <summary>
+        /// The NearKD comparison. Two negative values always match, a negative and a non-negative
+        /// value never do, and two non-negative values match when they are at most range apart. A
+        /// negative range counts as 0.
+        /// </summary>
+        private static bool IsNearKD(int targetKD, int myKD, int range)
+        {
+            // RoomLevelOfKD gives -1 to low level players whatever their kd is, so -1 is not one
+            // kd step below 0 and the range must not bridge the two.
+            if (targetKD < 0 || myKD < 0)
+                return (targetKD < 0 && myKD < 0);
+
+            int distance = Mathf.Abs(targetKD - myKD);
+            return distance <= Mathf.Max(0, range);
         }
         /// <summary>
         /// Maps kd to a step multiplier: [0,1) gives 0.5, [1,3) gives 1, [3,6) gives 2, [6,10)
